ArcAnimatable can be added from the component menu, but it offers nothing to set in the inspector. Calling Animate() without arguments only holds the object at its local origin for a second, and a move between two points of equal height is always flat. Designers should be able to set the start, end and duration that Animate() uses, and a least rise that applies to every arc, including those started from code with explicit positions. Selecting the object in the editor should show the configured path. Untouched components must behave exactly as they do now.

The component registers itself under "Animation/Arc Animatable", so it is meant to be dropped onto objects by hand, yet it exposes no value to fill in. The argument-free Animate() passes Vector3.zero twice, 1.0f and null, and its own comment admits the result: the object sits at the local origin for one second. Anything that triggers the component through that call gets a placeholder, not an arc.

The second gap is in the height of the half-time key. It is the higher endpoint plus the absolute height difference, so the rise depends wholly on how far apart the two heights are. That works for a drop from a ledge, but a hop across level ground has a difference of zero and so no arc at all. These two gaps belong together: if I only make the endpoints configurable, the most obvious thing a designer tries, two points on the same floor, still slides flat.

I add four public fields: startPosition, endPosition, duration and minimumRise. The first three feed Animate(), which keeps delegating to the four-argument overload with a null completion action. Their defaults are the literals used there today, zero, zero and 1.0f, so a component nobody has configured makes the same call as before. Public fields suit this because Unity serialises them, shows them in the inspector, and lets a script adjust them after adding the component at run time.

For the height I take the larger of the existing difference and minimumRise, not their sum. With a sum, a setting meant to rescue level paths would also lift every steep one. With the larger value, minimumRise is a floor: it matters only where the present rule gives too little. I also leave the four-argument signature alone. The drop code gets the component or adds it on the spot, and an extra parameter would burden such callers with a value most of them do not need.

Take start (0, 0, 0) and end (4, 0, 0). The present expression gives max(0, 0) + 0, so the half-time key is (2, 0, 0) and the path is flat. With minimumRise at 1.5 it becomes (2, 1.5, 0). For heights 0 and 2 the present peak is 2 + 2 = 4; a minimumRise of 1.5 leaves it at 4 because the difference already exceeds it, while a minimumRise of 3 lifts it to 5. With the default of 0 the larger value is always the absolute difference, so every peak stays where it is now. A negative setting loses the comparison too and simply has no effect.

Typing coordinates blind is unpleasant, so selecting the object should draw the path. The preview has to use the same peak rule as the clip or it will drift from it, which is why the height calculation moves into a small PeakHeight method that both call. The x and z midpoints are plain averages, and repeating that once in the drawing code is cheaper than restructuring the key arrays.

Two straight lines are enough for the drawing, and they are accurate. A Keyframe built from only a time and a value has flat tangents, and the coordinates share key times, so within each half they ease by the same fraction. The object therefore travels straight from start to peak and straight from peak to end. The clip animates localPosition, so the lines must be drawn in the parent's space, using its localToWorldMatrix, or the identity matrix when there is no parent. Using the object's own matrix would be wrong, since the preview would then move along with the object.

Some cases need no special handling. With identical endpoints and no minimum rise, the preview collapses to a point and draws nothing noticeable, so unconfigured components stay quiet in the scene view. With identical endpoints and a positive rise the object hops in place, which is a useful result. The duration goes through exactly like a time passed from code, so I add no separate rule for it. The existing comments about the origin and about level paths staying flat become only conditionally true, so they have to say so.

A test should pin the defaults first: a fresh component's Animate() still holds the local origin for one second, and heights 0 and 2 still peak at 4. Then it should check a level move with a rise of 1.5 at half time, through both Animate overloads, and a steep move that the same setting leaves unchanged. The preview is best checked by eye, once under a rotated and scaled parent and once with no parent.

@@ -3,6 +3,9 @@
  * completion action after the given time. CorAnimate adds an Animation component if there is none,
  * swaps out any earlier clip under the same name, builds curves for x, y and z, and plays the
  * clip. The coroutine then waits out the duration before calling back.
+ *
+ * The inspector fields supply the path for Animate() without arguments and the least rise for
+ * every arc. The configured path is drawn in the editor while the object is selected.
  */
 using UnityEngine;
 using System;
@@ -11,15 +14,25 @@
 [AddComponentMenu("Animation/Arc Animatable")]
 public class ArcAnimatable : MonoBehaviour, IAnimatable, ITemplateAnimatable<Vector3>
 {
+    // Path and time used by Animate() without arguments. Both positions are local, as in the
+    // other overload.
+    public Vector3 startPosition = Vector3.zero;
+    public Vector3 endPosition = Vector3.zero;
+    public float duration = 1.0f;
+
+    // Least rise of the half-time key above the higher endpoint, for both overloads. It only
+    // matters where the height difference is smaller; at 0 a level path stays flat.
+    public float minimumRise = 0.0f;
+
     public void Animate(Vector3 start, Vector3 end, float time, Action completeAction)
     {
         StartCoroutine(CorAnimate(start, end, time, completeAction));
     }
     public void Animate()
     {
-        // With start and end both zero, every key is zero, so the object is held at the local
-        // origin for one second.
-        Animate(Vector3.zero, Vector3.zero, 1.0f, null);
+        // With the fields left at their defaults every key is zero, so the object is held at the
+        // local origin for one second.
+        Animate(startPosition, endPosition, duration, null);
     }
     private IEnumerator CorAnimate(Vector3 start, Vector3 end, float time, Action completeAction)
     {
@@ -41,13 +54,13 @@
             new Keyframe(0.5f * time, (start.x + end.x) * 0.5f),
             new Keyframe(time, end.x)
         };
-        // The half-time key rises above the higher endpoint by the height difference: start.y 0
-        // and end.y 2 give a peak of 2 + 2 = 4. When both heights are equal there is no rise and
-        // the path stays flat.
+        // The half-time key rises above the higher endpoint by the height difference, or by
+        // minimumRise if that is more: start.y 0 and end.y 2 give a peak of 2 + 2 = 4 as long as
+        // minimumRise is at most 2. When both heights are equal, minimumRise alone lifts the path.
         Keyframe[] yframes = new Keyframe[]
         {
             new Keyframe(0, start.y),
-            new Keyframe(0.5f * time, Mathf.Max(start.y, end.y) + 1.0f * Mathf.Abs(start.y - end.y)),
+            new Keyframe(0.5f * time, PeakHeight(start.y, end.y)),
             new Keyframe(time, end.y),
         };
         Keyframe[] zframes = new Keyframe[]
@@ -77,4 +90,24 @@
             completeAction();
         }
     }
+    // Height of the half-time key, shared by the clip and the editor preview.
+    private float PeakHeight(float startHeight, float endHeight)
+    {
+        float rise = Mathf.Max(Mathf.Abs(startHeight - endHeight), minimumRise);
+        return Mathf.Max(startHeight, endHeight) + rise;
+    }
+    // Previews the path of Animate() without arguments. All three curves ease alike between the
+    // same key times, so each half of the path is a straight line.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 peak = (startPosition + endPosition) * 0.5f;
+        peak.y = PeakHeight(startPosition.y, endPosition.y);
+
+        // Local positions are relative to the parent, so the lines are drawn in its space.
+        Transform parent = transform.parent;
+        Gizmos.matrix = parent ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(startPosition, peak);
+        Gizmos.DrawLine(peak, endPosition);
+    }
 }
